Saving changes to a service type gives the calling code no sign of whether anything was stored: an id that no longer exists passes silently, and a failed save looks the same once its message box closes. Callers should be able to tell, so lost changes aren't taken for saved ones.

ServiceTypeEdit runs its procedure with ExecuteNonQuery and drops the number that comes back. Since the method is void, three outcomes look identical to the caller: the row was updated, no row matched the id, or an exception was caught and shown. The second is the worst, because not even a message box appears. If one user deletes a service type while another has it open for editing, the second user's changes vanish without a word.

The information is already there in the ExecuteNonQuery result, so I make the method return a bool. Throwing on a missing row would not help, as the catch block here would only turn it into a message box and the caller would still learn nothing. Checking that the id exists before updating would add a round trip and leave a gap in which the row can still disappear. Returning the raw count would push its special values onto every caller.

One of those values matters. ExecuteNonQuery gives -1 when the procedure sets NOCOUNT ON, and whether this one does still has to be checked in the database. I therefore compare with zero for inequality instead of asking for more than zero, so a good update is never reported as lost. The price is that under NOCOUNT a missing id also yields true, and the summary should say so. With id "7" present and one row updated, the count is 1 and the result is true; with id "99" absent and a count of 0, the result is false. Today both calls simply end.

The result starts as false, so a caught exception also gives false after its message box. The service type form calls this method as a plain statement, which still compiles and behaves as before until it chooses to use the answer. The header comment lists what methods return after an error, so it has to mention the edit too. A test should pin down true for an existing id and false for an unknown one, against a procedure that reports its row count.

@@ -4,7 +4,7 @@
  * only when it is closed and closes it in finally, so every call leaves it closed. Errors are
  * caught and shown in a message box instead of being thrown. Value-returning methods then hand
  * back their starting value: an empty table or info object, an empty string, false from the
- * duplicate-name check and true from the existence check.
+ * edit and the duplicate-name check, and true from the existence check.
  */
 using System;
 using System.Data;
@@ -45,11 +45,14 @@
         }
 
         /// <summary>
-        /// Updates a service type using the same three parameters as ServiceTypeAdd. The affected
-        /// row count is discarded, so an id with no matching row goes unnoticed.
-        /// </summary>
-        public void ServiceTypeEdit(ServiceTypeInfo servicetypeinfo)
-        {
+        /// Updates a service type using the same three parameters as ServiceTypeAdd. Returns false
+        /// when no row matched the id, without any message, and also after an error, which has
+        /// then been shown. A procedure that sets NOCOUNT ON reports -1 instead of a row count;
+        /// that is taken as saved, so a missing id cannot be detected in that case.
+        /// </summary>
+        public bool ServiceTypeEdit(ServiceTypeInfo servicetypeinfo)
+        {
+            bool _ret = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -65,16 +68,17 @@
                 sqlparam.Value = servicetypeinfo.ServiceTypeName;
                 sqlparam = sqlcom.Parameters.Add("@description", SqlDbType.VarChar);
                 sqlparam.Value = servicetypeinfo.Description;
-                sqlcom.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                _ret = sqlcom.ExecuteNonQuery() != 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return _ret;
         }
         /// <summary>
         /// Loads one service type by id, copying columns 0 to 2 by position; the last row read
